The local player reads its playlist folder only once, when the main view model is created. Files copied in or taken away while the player is open never reach the list, so the user has to restart to see them. A host application should be able to have the folder read again on demand, and should be able to opt in to having this happen whenever the welcome window comes back. With the option off, everything behaves as today. A playlist from elsewhere must not be displaced, and a failed automatic refresh must not disturb the welcome window.

The constructor creates one LocalPlaylist from the playlist and chapter paths in LocalFolderPathSettings. It then calls MakePlaylist on it once, if EvteNorSettings says the local playlist is in use. The LocalPlaylist property has a private setter, so a host can read the object but cannot replace it. What the folder held at construction is therefore what the player offers for its whole life.

Take a folder holding a.wmv and b.wmv when the player starts. The list should then have two entries. If c.wmv is copied in during playback and the welcome window comes back afterwards, the present setter for WelcomeWindowVisibility stores the value and raises PropertyChanged, nothing more. The list still has two entries, and only a new view model would find the third.

A host could try calling MakePlaylist again on the object it reads from LocalPlaylist. I do not want to offer that as the answer. Whether MakePlaylist clears its earlier results or appends to them would have to be checked, and if it appends, the user sees a.wmv and b.wmv twice. Building a fresh LocalPlaylist avoids the question, because it follows the same path the constructor already relies on: new object, then MakePlaylist.

So the creation expression moves into a small private method, CreateLocalPlaylist, used by both the constructor and the reload. The two cannot then drift apart over which paths they pass. The constructor still gets the same kind of object from the same arguments, and the method reads LocalFolderPathSettings at call time. That property is assigned just before the constructor's call, so the order there stays safe.

The reload itself is a public method, ReloadPlaylist. It fills the new list completely before it touches any state, and only then stores it in LocalPlaylist. If reading the folder throws halfway, the old list is still in the property and still the one on display. Clearing first and filling afterwards would leave the user with an empty list after a transient failure, which is worse than a stale one.

The constructor skips MakePlaylist when IsUseLocalPlayList is false, and the reload has to respect the same setting. In that case it returns false and leaves everything alone; otherwise it returns true. A bool is enough here: a host with a refresh button can tell that nothing was read, and no exception is raised for what is a legitimate configuration.

Playlist is a separate property from LocalPlaylist, and it can be assigned an IPlaylist from some other source. If the reload always assigned Playlist, it would throw away a list that somebody chose deliberately. I compare _playlist with the current LocalPlaylist by reference before swapping, and publish the new list only when the two were the same object. If they differ, LocalPlaylist is still renewed, so a later switch back to it gets fresh data, but the display is left alone.

Publishing goes through the Playlist setter rather than writing to the views directly. The constructor publishes its list that way too, and the setter probably hands the items to both views through the dispatcher. The new items may therefore appear a moment after ReloadPlaylist returns. That is acceptable, but a test that looks at the views has to let the dispatcher run first.

For the automatic case, the natural moment is the welcome window's return, since that is when the user is about to pick something. The window is shown from more than one place: the media element manager sets WelcomeWindowVisibility to Visible itself, and the error reset probably does the same. Hooking the setter covers all of them at once, whereas a call at each site would be easy to forget when another one is added.

The setter must react to the change, not to the value. I compute isReturning before storing: the old value is not Visible and the new one is. With the option on, Collapsed to Visible triggers a reload, so in the example above the third file is picked up. Visible to Visible does not, and neither does Visible to Collapsed. Without this check, repeated assignments of Visible would read the folder again each time for no gain.

The option, ReloadPlaylistOnWelcome, defaults to false. Reading the folder happens synchronously on the calling thread, just as it does during construction, and on a slow drive the user could notice that. Replacing the list may also drop the selected item in a bound view, which still has to be checked. Neither effect should arrive unasked in existing hosts, and with the option off the setter does what it did before: store, then notify.

Failures need different treatment on the two paths. When a host calls ReloadPlaylist itself, an exception should reach it, because it asked for the read and can tell the user. When the reload is only a side effect of showing the welcome window, the code setting the visibility has no reason to expect a folder error. That path goes through RefreshPlaylistForWelcome, which catches the exception, logs its message and keeps the previous list. I also run it after the notification, so the window is already showing whatever happens next. I considered switching on LocalReadErrorVisibility there, but its exact meaning belongs to the code that reads media, so I leave it out.

One consequence for callers is that LocalPlaylist no longer returns the same object forever once a reload has run. Anything that keeps the reference in a field would go on using the old list, so the property's comment says to read it afresh. Hosts that never call ReloadPlaylist and leave the option off see no difference. The item being played is not touched by the reload, since only the two playlist properties are assigned.

Tests should pin down several things. A reload with the setting enabled gives a new LocalPlaylist, returns true, and makes Playlist the same object if it was the folder list before. With a foreign IPlaylist assigned, Playlist keeps that object while LocalPlaylist changes. With the setting disabled, the result is false and both stay. For the option, Collapsed to Visible should renew LocalPlaylist once when it is on and never when it is off, and a second Visible should do nothing. Finally, a read that throws should propagate from ReloadPlaylist but leave WelcomeWindowVisibility at Visible, with the old list in place, on the automatic path.

@@ -5,6 +5,8 @@
  * the playlist and welcome views through the dispatcher. SetPlayInfo hides the welcome window,
  * plays the first URI, and runs the registered validators first. ErrorReset restores the welcome
  * window on the UI thread after the base reset, and subclasses supply ShowLoginWindow.
+ * ReloadPlaylist reads the playlist folder again while the player is running, and
+ * ReloadPlaylistOnWelcome makes that happen each time the welcome window comes back.
  */
 using TORVATRA.Error;
 using TORVATRA.File;
@@ -97,7 +99,7 @@
             // read from it.
             LocalFolderPathSettings = localFolderPathSettings;
 
-            LocalPlaylist = new LocalPlaylist(new LocalFile(), LocalFolderPathSettings.Playlist, LocalFolderPathSettings.Chapter);
+            LocalPlaylist = CreateLocalPlaylist();
 
             _mediaModel = new MediaLocalModel(this);
 
@@ -128,7 +130,8 @@
             if (EvteNorSettings.getInstance().IsUseLocalPlayList)
             {
                 // Builds the playlist data only when the settings enable the local playlist;
-                // otherwise it is left unbuilt here.
+                // otherwise it is left unbuilt here. Later changes in the folder are picked up
+                // by ReloadPlaylist.
                 LocalPlaylist.MakePlaylist();
             }
         }
@@ -165,6 +168,33 @@
                 }
             }
             play();
+        }
+
+        /// <summary>
+        /// Creates a LocalPlaylist for the configured folders. Its data is not built yet; the
+        /// caller runs MakePlaylist when the list is needed.
+        /// </summary>
+        /// <returns>A new playlist without data</returns>
+        private LocalPlaylist CreateLocalPlaylist()
+        {
+            return new LocalPlaylist(new LocalFile(), LocalFolderPathSettings.Playlist, LocalFolderPathSettings.Chapter);
+        }
+
+        /// <summary>
+        /// Reloads the playlist when the welcome window comes back. A failure is only logged,
+        /// because the code that shows the window did not ask for the folder to be read.
+        /// </summary>
+        private void RefreshPlaylistForWelcome()
+        {
+            try
+            {
+                ReloadPlaylist();
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays in use.
+                log.Debug("プレイリスト再読み込み失敗 " + ex.Message);
+            }
         }
 
         #endregion メソッド
@@ -288,7 +318,17 @@
         /// <summary>
         /// ローカル再生用プレイリストのModel
         /// </summary>
+        /// <remarks>
+        /// ReloadPlaylist replaces this object, so read the property again instead of keeping the
+        /// reference.
+        /// </remarks>
         public LocalPlaylist LocalPlaylist { get; private set; }
+
+        /// <summary>
+        /// When true, the playlist folder is read again each time the welcome window changes from
+        /// hidden to visible. The default is false.
+        /// </summary>
+        public bool ReloadPlaylistOnWelcome { get; set; }
 
         /// <summary>
         /// プレイリストのViewModel
@@ -333,11 +373,21 @@
             {
                 return _welcomeWindowVisibility;
             }
-            // Raises PropertyChanged so the bound welcome window shows or hides.
+            // Raises PropertyChanged so the bound welcome window shows or hides. With
+            // ReloadPlaylistOnWelcome set, a change to Visible also refreshes the playlist.
             set
             {
+                bool isReturning = _welcomeWindowVisibility != Visibility.Visible
+                                   && value == Visibility.Visible;
+
                 _welcomeWindowVisibility = value;
                 RaisePropertyChanged("WelcomeWindowVisibility");
+
+                // Runs after the notification, so the window shows even if the reload fails.
+                if (isReturning && ReloadPlaylistOnWelcome)
+                {
+                    RefreshPlaylistForWelcome();
+                }
             }
         }
 
@@ -409,6 +459,41 @@
 
         #region ViewModelに外部提供するメソッド
 
+        /// <summary>
+        /// Reads the playlist folder again and replaces LocalPlaylist with the result. Playlist
+        /// follows only if it was showing the folder's list; a playlist assigned from elsewhere
+        /// is kept.
+        /// </summary>
+        /// <remarks>
+        /// An error while reading the folder reaches the caller, and the previous list stays in
+        /// use.
+        /// </remarks>
+        /// <returns>false if the settings disable the local playlist and nothing was read</returns>
+        public bool ReloadPlaylist()
+        {
+            if (!EvteNorSettings.getInstance().IsUseLocalPlayList)
+            {
+                return false;
+            }
+
+            // Filled completely before any state changes, so a failure leaves the old list.
+            LocalPlaylist reloaded = CreateLocalPlaylist();
+            reloaded.MakePlaylist();
+
+            // Compared before LocalPlaylist is replaced.
+            bool isShowingLocal = object.ReferenceEquals(_playlist, LocalPlaylist);
+
+            LocalPlaylist = reloaded;
+
+            if (isShowingLocal)
+            {
+                // The setter publishes the new items to the views.
+                Playlist = reloaded;
+            }
+
+            return true;
+        }
+
         #endregion ViewModelに外部提供するメソッド
     }
 }
